The Adrenaline bar under Invincible's health bar hides sudden swings. When a burst of damage adds a large chunk, or the count drops sharply, the fill eases to the new level in a fraction of a second and leaves no trace of how much changed. The exact count is only in a tooltip, which can't be hovered mid-fight. The bar should show recent changes the way the game's own health bar does: a marked segment for a fresh gain, and a lingering segment for a fresh loss that drains away shortly after. Body switches and steady decay should still look calm.

Each frame, LateUpdate reads the clamped Adrenaline buff count into value. It moves shownValue toward value / 100 with Mathf.MoveTowards at two fractions per unscaled second, then narrows the fill by setting its anchorMax.x to shownValue. That is the whole visual for the resource. The count itself only reaches the player through resourceTip's title, and tooltips need a pointer to hover. So during play the bar's length is the only signal.

The easing is fast, and that causes the problem. A jump from 20 to 70 finishes in 0.25 s and a drop from 80 to 50 in 0.15 s. After that the bar looks the same whether it moved a lot or a little, and there is no record of the swing. Adrenaline "builds mainly from taking damage", so the moments that matter are exactly the ones where the count changes in big steps. Those are the moments the player is least able to watch the bar.

I want a trail segment, the pattern players already read from health bars. When the count rises, a segment immediately marks the new level ahead of the easing fill, and it shrinks as the fill catches up. When the count falls, a segment stays at the old level for a short hold and then drains down to the fill. The two cases get different tints so the direction of the change is readable without comparing lengths.

Another option would be to slow the easing of shownValue so big changes stay visible longer. I reject it because it makes the fill lie about the current count for longer, and it treats gains and losses the same. The existing bodyChanged snap and the colour ramp both depend on shownValue, so changing its rate would shift the colour blend too. A separate segment leaves the fill and its colour behaviour exactly as they are.

The segment is a new image on the track, built next to the fill inside Build. It uses the same Rect and Picture helpers, so it gets the lower-left pivot and raycasting stays off. That matters because the group image underneath carries the resource tooltip, and a raycast target on top would steal the hover. The segment starts with anchors from (0,0) to (0,1), which stretches it vertically and gives it zero width, and its image starts disabled. Each frame I set anchorMin.x and anchorMax.x to the lower and higher of shownValue and the trail level. It therefore never overlaps the fill, which covers 0..shownValue, so draw order between the two does not matter.

The state needs two floats. trailValue is the fraction the segment reaches to. trailHold is the unscaled time a loss still waits before draining. If the real fraction is at or above trailValue, the trail simply becomes the target and any hold is cleared. That covers gains and the steady state. If the real fraction is below trailValue, the trail is showing a loss: it counts the hold down, then moves toward shownValue at a fixed drain rate. The tint follows from the same comparison. A trail above the real fraction is a loss, anything else is a gain the fill has not reached yet.

Out-of-combat decay needs care. If every drop restarted the hold, a run of one-point decay ticks would keep pushing the drain back, and the segment would sit at the starting level for as long as decay continued. So a fresh loss is recognised only when value is below lastValue and the trail was resting at the previous count, within a small tolerance. While a loss is already on display, further drops just extend how far it has to drain. Once it has drained into the fill and collapsed, the next tick can start a new, small hold. Steady decay then shows a thin sliver that comes and goes, like a health bar under damage over time.

This detection depends on lastValue still holding the previous frame's count. The title check later in LateUpdate overwrites lastValue, so the trail update must run before it. I call it right after the fill's anchorMax is set, which also means shownValue has already eased for this frame. I note the ordering on the new method so nobody moves the call below the title block.

A body switch needs the same treatment the fill already gets. The bodyChanged block snaps shownValue to the new body's count so the fill doesn't animate from another body's level. Without a matching reset, the trail would draw a long gain or loss between the two bodies' counts. So in that block I also set trailValue to the snapped shownValue and clear trailHold. lastValue becomes -1 there as it does now, and since value is never below -1, that frame cannot start a hold either.

Timing uses Time.unscaledDeltaTime, as the fill does, so the hold and drain neither freeze nor race under pause or time-scale changes. I pick a 0.6 s hold and a drain of 0.8 fractions per second. The drain is slower than the fill's 2 per second, so on a loss the fill usually settles first and the trail visibly falls onto it. Drain targets shownValue rather than the real fraction, so if the fill is still moving, the trail cannot pass it.

Two examples. First, a count that drops from 80 to 50 in one frame. Today the fill slides from 0.8 to 0.5 in 0.15 s and nothing else shows. With the trail, the frame of the drop sees 50 below the previous 80 with the trail resting at 0.8, so the hold starts. The segment covers from the easing fill up to 0.8 in the loss tint, stays at 0.8 for about 0.6 s, then drains the remaining 0.3 in about 0.375 s and disappears.

Second, a gain from 20 to 70. Today the fill slides up over 0.25 s. With the trail, trailValue jumps to 0.7 at once and the gain-tinted segment spans from the already-eased fill, just above 0.2, up to 0.7 on the first frame. It narrows as shownValue rises and is gone when the fill arrives.

A partial recovery during a loss trail also behaves well. If the count falls from 80 to 60 and then climbs to 70 during the hold, the real fraction is still below the 0.8 trail, so the segment keeps the loss tint between 0.7 and 0.8 and drains when the hold ends. A gain that passes the old level replaces the loss with a gain trail straight away. The segment is hidden whenever its span is under a thousandth, so the steady state costs one enabled check per frame.

The file's header comment describes what the panel shows, so it gains a sentence about the trail. The existing comments stay accurate: the track inset, the fill stretching over the track, and the easing rate are all unchanged. A test should pin these cases: a single large drop shows the old level for the hold and then drains; a run of single-point drops does not restart the hold while a loss is displayed; a gain shows the segment ahead of the fill; and a body switch leaves no segment.

@@ -5,7 +5,9 @@
  * unhooks it and destroys the components, whose OnDestroy removes the panel they built. The panel
  * is built on the first LateUpdate that finds a living body with HumanAdrenaline; from then on it
  * copies the health bar's rotation, scale and size each frame. Tooltip text is rewritten only when
- * the value, readiness or immunity changes.
+ * the value, readiness or immunity changes. A trail segment beside the fill marks recent swings in the
+ * count: a fresh gain is shown ahead of the easing fill, and a fresh loss keeps the old level for a
+ * moment before draining down to the fill.
  */
 using RoR2;
 using RoR2.UI;
@@ -27,6 +29,12 @@
         private Image bar;
         private Image icon;
         private Image readyPip;
+        /// <summary>
+        /// Segment of the track between the eased fill and the trail level. Its tint says whether the
+        /// count just rose or just fell, so sudden swings stay readable after the fill has moved.
+        /// </summary>
+        private RectTransform trail;
+        private Image trailImage;
         private TooltipProvider resourceTip;
         private TooltipProvider passiveTip;
         /// <summary>
@@ -45,6 +53,24 @@
         /// write.
         /// </summary>
         private int lastValue = -1;
+        /// <summary>
+        /// Fraction in 0..1 the trail reaches to. After a gain it equals the real count, ahead of the
+        /// easing fill; after a loss it stays at the old level until the hold runs out.
+        /// </summary>
+        private float trailValue;
+        /// <summary>
+        /// Unscaled seconds a loss trail still waits before draining toward the fill.
+        /// </summary>
+        private float trailHold;
+
+        private const float TrailHoldSeconds = 0.6f;
+        /// <summary>
+        /// Fractions per unscaled second; slower than the fill's easing so a loss trail visibly settles
+        /// onto the fill.
+        /// </summary>
+        private const float TrailDrainRate = 0.8f;
+        private static readonly Color GainTrailColor = new Color(1f, 0.8f, 0.5f, 0.7f);
+        private static readonly Color LossTrailColor = new Color(0.95f, 0.92f, 0.88f, 0.5f);
 
         internal static void Initialize()
         {
@@ -140,6 +166,12 @@
             RectTransform track = Rect("Track", group, Vector2.zero, Vector2.one, Vector2.one,
                 new Vector2(-2f, -2f));
             Picture(track, new Color(0.06f, 0.06f, 0.07f, 0.9f));
+            // The trail starts stretched vertically with zero width; UpdateTrail sets both horizontal
+            // anchors so it covers only the span between the fill's edge and the trail level, and
+            // disables it when that span is empty. It stays off raycasts so the group keeps its tooltip.
+            trail = Rect("Trail", track, Vector2.zero, new Vector2(0f, 1f), Vector2.zero, Vector2.zero);
+            trailImage = Picture(trail, LossTrailColor);
+            trailImage.enabled = false;
             // The fill stretches over the track, and LateUpdate narrows it by setting anchorMax.x
             // to the shown fraction.
             fill = Rect("Fill", track, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
@@ -188,6 +220,9 @@
             {
                 viewedBody = body;
                 shownValue = value / 100f;
+                // The trail snaps with the fill so no segment is drawn between two bodies' counts.
+                trailValue = shownValue;
+                trailHold = 0f;
                 lastValue = -1;
             }
 
@@ -195,6 +230,7 @@
             // stall it; easing from 0.2 to 0.7 takes 0.25 s.
             shownValue = Mathf.MoveTowards(shownValue, value / 100f, Time.unscaledDeltaTime * 2f);
             fill.anchorMax = new Vector2(shownValue, 1f);
+            UpdateTrail(value);
             // The smoothstepped level picks the colour: below 0.5 it blends green to amber using
             // level×2, above it amber to red. A shown value of 0.5 gives exactly amber.
             float level = Mathf.SmoothStep(0f, 1f, shownValue);
@@ -224,6 +260,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the trail segment after the fill has eased this frame. It must run before the title
+        /// check stores value into lastValue, because a fresh loss is found by comparing against it.
+        /// </summary>
+        private void UpdateTrail(int value)
+        {
+            float target = value / 100f;
+            if (target >= trailValue)
+            {
+                // A gain, or no change: the trail marks the real count and the fill eases up to it.
+                trailValue = target;
+                trailHold = 0f;
+            }
+            else
+            {
+                // A loss. The hold restarts only when the trail was resting at the previous count, so
+                // a run of small decay ticks does not keep pushing the drain back. lastValue is -1
+                // after a body switch, and value is never below that, so no hold starts then.
+                if (value < lastValue && trailValue <= lastValue / 100f + 0.0001f)
+                    trailHold = TrailHoldSeconds;
+                if (trailHold > 0f) trailHold = Mathf.Max(0f, trailHold - Time.unscaledDeltaTime);
+                else trailValue = Mathf.MoveTowards(trailValue, shownValue, Time.unscaledDeltaTime * TrailDrainRate);
+            }
+
+            float low = Mathf.Min(shownValue, trailValue);
+            float high = Mathf.Max(shownValue, trailValue);
+            bool visible = high - low > 0.001f;
+            trailImage.enabled = visible;
+            if (!visible) return;
+            trail.anchorMin = new Vector2(low, 0f);
+            trail.anchorMax = new Vector2(high, 1f);
+            // Above the real count the trail shows a loss; otherwise it shows a gain the fill has not
+            // reached yet.
+            trailImage.color = trailValue > target ? LossTrailColor : GainTrailColor;
+        }
+
         private void OnDestroy()
         {
             // The panel is parented to the main UI panel rather than to this object, so it would
